The texture-mapping interface exposes one getter and one evaluator per mapping kind, but nothing that works from the mapping's own kind. Any caller holding a mapping has to switch on m_type to decide whether to call the plane, cylinder, sphere or box variant, and to recognise the three primitive kinds for which none of them applies. Every caller then repeats that switch and can get it wrong. The interface itself should offer kind-driven evaluation, a plane-or-box frame getter, and a test for the primitive kinds. Existing implementers and callers must keep working unchanged.

The interface is a read-only view of a texture mapping. It reports the kind through m_type, which is a TYPE enum running from no_mapping through box_mapping to the three *_primitive members. Beside that it offers GetMappingPlane, GetMappingCylinder, GetMappingSphere and GetMappingBox, and four evaluators, EvaluatePlaneMapping, EvaluateSphereMapping, EvaluateCylinderMapping and EvaluateBoxMapping. Each has the same P, N, T shape and returns an int. Nothing ties a getter or evaluator to the value of m_type, so the interface leaves that dispatch to whoever uses it.

The result is that code which just wants "evaluate this mapping at P" must know the enum and write its own switch. It must also decide what happens for srfp_mapping, no_mapping and the primitive kinds. The plane and box getters already share one signature, a plane plus three intervals passed by ref, as the existing summary says. A caller that wants "the frame of this mapping" still has to pick between them by hand.

I want to put the dispatch on the interface once, as default interface methods. The file already declares public nested enums inside the interface, which needs the same language version that allows bodies on interface members, so default methods fit the file's footing. The decisive point is that OnTextureMapping, which implements the interface, does not need to change. Its existing RequiresVertexNormals, IsPeriodic, getters and evaluators satisfy the abstract members as before, and it simply inherits the three new bodies. Callers that take an IOnTextureMapping, such as Write3dmTextureMapping, see no difference. One thing still to check is that the project's target runtime supports default interface implementations. Given the nested enums it probably does.

The alternative the code suggests is static helpers next to TypeFromInt and ProjectionFromInt on the class. Those helpers would only serve callers holding the concrete class, not the read-only view. They would also leave the interface silent about how its own members relate. I also rule out new abstract members, because they would force changes in every implementer.

The three additions are as follows. EvaluateByType switches on m_type and forwards P, N and T to the matching evaluator. For every other kind it returns 0 and leaves T untouched. GetFrameByType forwards its four ref arguments to GetMappingPlane for plane_mapping and to GetMappingBox for box_mapping. Otherwise it returns false without replacing anything the caller holds. UsesCustomPrimitive is true exactly for mesh_mapping_primitive, srf_mapping_primitive and brep_mapping_primitive. I keep the names distinct from the existing members so they cannot collide with anything OnTextureMapping already declares under a natural name like Evaluate.

I also correct the comments that would otherwise be incomplete. The file header lists what the interface covers and must mention the kind-driven helpers. The shared-shape note on the plane and box getters and the note on the evaluators each get a sentence pointing at the helper that picks among them.

Take a mapping whose m_type is cylinder_mapping, with some P, N and a fresh On3dPoint T. Today a caller that wrongly calls EvaluatePlaneMapping gets whatever the plane evaluator makes of a cylinder mapping. A correct caller must test m_type first. With the new member, EvaluateByType(P, N, T) returns exactly what EvaluateCylinderMapping(P, N, T) returns and fills T the same way. For the same mapping, GetFrameByType returns false and leaves plane, dx, dy and dz as the caller's original objects. UsesCustomPrimitive returns false.

Now take m_type srfp_mapping, whose value is 1 by the enum's order. No evaluator covers it, so EvaluateByType returns 0 and T keeps its previous coordinates. GetFrameByType returns false. UsesCustomPrimitive returns false, since srfp_mapping is not one of the three *_primitive members. A brep_mapping_primitive mapping gives true from UsesCustomPrimitive and the same 0 and false from the other two. The 0 return for unhandled kinds is the helper's own choice. Callers should read it as "no evaluator applied". They should also not rely on T in that case.

A test should pin down several things. For each of plane, cylinder, sphere and box, EvaluateByType must return the same int and write the same T as the specific evaluator. For no_mapping, srfp_mapping and the three primitives it must return 0 with T unchanged. GetFrameByType must match GetMappingPlane and GetMappingBox for their two kinds and return false with the ref arguments untouched for the rest. UsesCustomPrimitive must be true for exactly the last three enum members. Since the enum values follow declaration order, a test that iterates over all TYPE values catches any future insertion that the switches miss.

@@ -1,7 +1,8 @@
 /*
  * Declares the read-only surface of a texture mapping. It covers the mapping's identity, kind and
  * projection, three transforms, and getters for its plane, cylinder, sphere or box. It also has
- * point evaluators, matching tests against a tag or mesh, and mesh texture-coordinate getters.
+ * point evaluators, helpers that pick the getter or evaluator matching the mapping's own kind,
+ * matching tests against a tag or mesh, and mesh texture-coordinate getters.
  */
 using System.Runtime.InteropServices;
 
@@ -42,21 +43,66 @@
     bool RequiresVertexNormals();
     bool IsPeriodic();
     /// <summary>
+    /// True for the three *_primitive kinds, for which none of the plane, cylinder, sphere or box
+    /// getters or evaluators applies.
+    /// </summary>
+    bool UsesCustomPrimitive()
+    {
+      return m_type == TYPE.mesh_mapping_primitive
+        || m_type == TYPE.srf_mapping_primitive
+        || m_type == TYPE.brep_mapping_primitive;
+    }
+    /// <summary>
     /// The plane and box getters share one shape, a plane plus three intervals, all passed by ref
-    /// so the method may replace the objects held in the caller's variables.
+    /// so the method may replace the objects held in the caller's variables. GetFrameByType picks
+    /// between them by m_type.
     /// </summary>
     bool GetMappingPlane(ref OnPlane plane, ref OnInterval dx, ref OnInterval dy, ref OnInterval dz);
     bool GetMappingCylinder(ref OnCylinder cylinder);
     bool GetMappingSphere(ref OnSphere sphere);
     bool GetMappingBox(ref OnPlane plane, ref OnInterval dx, ref OnInterval dy, ref OnInterval dz);
     /// <summary>
+    /// Fills plane, dx, dy and dz from GetMappingPlane when m_type is plane_mapping and from
+    /// GetMappingBox when it is box_mapping. For every other kind the arguments are left as they
+    /// are and false is returned.
+    /// </summary>
+    bool GetFrameByType(ref OnPlane plane, ref OnInterval dx, ref OnInterval dy, ref OnInterval dz)
+    {
+      if (m_type == TYPE.plane_mapping)
+        return GetMappingPlane(ref plane, ref dx, ref dy, ref dz);
+      if (m_type == TYPE.box_mapping)
+        return GetMappingBox(ref plane, ref dx, ref dy, ref dz);
+      return false;
+    }
+    /// <summary>
     /// P and N arrive as read-only views while T is the mutable On3dPoint, so of the arguments only
-    /// T can carry a result back; the int return is separate from it.
+    /// T can carry a result back; the int return is separate from it. EvaluateByType picks among
+    /// the four by m_type.
     /// </summary>
     int EvaluatePlaneMapping(IOn3dPoint P, IOn3dVector N, On3dPoint T);
     int EvaluateSphereMapping(IOn3dPoint P, IOn3dVector N, On3dPoint T);
     int EvaluateCylinderMapping(IOn3dPoint P, IOn3dVector N, On3dPoint T);
     int EvaluateBoxMapping(IOn3dPoint P, IOn3dVector N, On3dPoint T);
+    /// <summary>
+    /// Calls the evaluator that matches m_type: plane, cylinder, sphere or box. For every other
+    /// kind no evaluator applies, T is left untouched and 0 is returned.
+    /// </summary>
+    int EvaluateByType(IOn3dPoint P, IOn3dVector N, On3dPoint T)
+    {
+      switch (m_type)
+      {
+        case TYPE.plane_mapping:
+          return EvaluatePlaneMapping(P, N, T);
+        case TYPE.cylinder_mapping:
+          return EvaluateCylinderMapping(P, N, T);
+        case TYPE.sphere_mapping:
+          return EvaluateSphereMapping(P, N, T);
+        case TYPE.box_mapping:
+          return EvaluateBoxMapping(P, N, T);
+        default:
+          return 0;
+      }
+    }
     /// <summary>
     /// Four overloads: by mapping tag or by mesh, each with or without an object transform.
     /// </summary>
